Hiding a screen that is only created on its first Show fails if that Show has not happened yet. The catalogue, store, track store, loader, settings, free-style catalogue, black start and inactivity popup screens are all affected, so a flow that tidies up by hiding one of them crashes unless something displayed it first. A screen that was never shown is already hidden, so hiding it should quietly do nothing and create nothing. Once the screen has been shown, hiding should work as it does today. For these screens, an early hide should be harmless even before the manager has initialised.

The class creates some of its screens lazily: the clone is made and registered on the first Show, and one bool per prefab records that this has happened. The matching Hide methods ignore that record. Each one passes the call straight to `_screenManagerImpl`, which has not yet been given the screen if Show has never run. The comments already admit the result: hiding the catalogue, the store or the track store too early throws, and hiding the black start screen too early ends in a NullReferenceException.

The cause is a piece of knowledge that stays on one side. Whether a lazy screen exists is decided here, by the flags, yet callers of Hide are expected to know it too. That is an awkward demand, because laziness is a detail of this class. Code that wants the loader gone has no good reason to track whether anyone displayed it earlier in the session. From the caller's point of view the wanted state, screen not visible, already holds.

I therefore let each affected Hide method consult its own flag and return when the clone has not been registered. The flag is the right thing to ask because it is the same bool that governs cloning, so no second source of truth appears. The check covers eight methods: catalogue, store, track store, loader, settings, free-style catalogue, black start and the onboarding inactivity popup. Fixing only the loader and the black start screen would leave the same trap in the others, and callers would have to remember which screens are safe.

Two other routes come to mind. Cloning inside Hide would guarantee a screen to hide, but it would pay for an instantiation merely to conceal it, and it might flash the prefab on screen if its root is active. Catching the exception is worse, since it would also swallow real faults raised while hiding a screen that does exist. Making the implementation class tolerant is possible as well, but its complaint about a missing screen is probably useful to anyone who drives it directly, and the lazy creation that causes the gap lives in this class.

Take `HideLoaderScreen()` as the first call of a session, with the default orientation `None`. At present it becomes `_screenManagerImpl.HideLoaderScreen(None)` against an implementation with no loader, and that most likely throws like its neighbours. With the check, `_loaderScreenInstantiated` is false and the method returns. If `ShowLoaderScreen()` has completed first, the flag is true and the same call with `None` is forwarded exactly as now. `HideBlackStartScreen()` follows the same pattern without an orientation: a NullReferenceException today when nothing has been shown, a plain return afterwards.

One side effect concerns timing. `_screenManagerImpl` is created in Awake, and its comment says that any public call before then fails with a NullReferenceException. For these eight Hide methods that stops being true, because the flags start out false and the method returns before touching the field. I think that is correct, as nothing can have been shown by then, but the comment has to say so. Hiding a screen that is not cloned lazily, such as the result screen, still goes straight to the implementation, so the early failure remains there.

Several other comments describe the old failure as expected behaviour and would become false: the closing sentence of the file header, the summary on `HideCatalogueScreen`, the one shared by the store and track store methods, and the one on `HideBlackStartScreen`. I rewrite them to state the new rule. Signatures and default orientations stay as they are, so host code that receives a `ScreenManagerBehaviour` keeps compiling.

A test should call each of the eight Hide methods on a freshly woken manager and check that none throws and that no new object appears in the scene. It should then show a screen, hide it and confirm that the hide still arrives with the orientation that was passed. A hide, then a show, then another hide is worth pinning too: the early hide must not flip the flag, or the following Show would skip its clone.

@@ -4,8 +4,8 @@
  * scene to the ScreenManagerImpl constructor, so it must run before any other call. The remaining
  * screens are prefabs that are cloned lazily on their first Show, wired to a camera and registered
  * through a Set method. One bool per prefab makes each clone happen at most once. Hide calls never
- * clone, so hiding a lazy screen before its first Show reaches a ScreenManagerImpl that does not
- * have that screen.
+ * clone, so hiding a lazy screen before its first Show does nothing: it returns without reaching
+ * the ScreenManagerImpl, which does not have that screen yet.
  */
 using DrumsScripts.Blur;
 using DrumsScripts.Catalogue;
@@ -109,8 +109,9 @@
         private bool _inHouseAdsScreenInstantiated = false;
 
         /// <summary>
-        /// Created in Awake and dereferenced by every public method, so a call that arrives before
-        /// Awake fails with a NullReferenceException.
+        /// Created in Awake. A call that arrives before Awake fails with a NullReferenceException,
+        /// except for the Hide methods of lazily cloned screens, which return before using this
+        /// field when their screen has not been cloned.
         /// </summary>
         private ScreenManagerImpl _screenManagerImpl;
 
@@ -164,10 +165,13 @@
         }
 
         /// <summary>
-        /// Does not clone. If ShowCatalogueScreen has never run, the ScreenManagerImpl has no
-        /// catalogue screen and throws.
+        /// Does not clone. If ShowCatalogueScreen has never run, there is no catalogue screen to
+        /// hide and the call does nothing.
         /// </summary>
         public void HideCatalogueScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
+            if (!_catalogueScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideCatalogueScreen(orientation);
         }
 
@@ -226,14 +230,20 @@
         }
 
         /// <summary>
-        /// The store and track store Hide methods do not clone, so they throw in the
-        /// ScreenManagerImpl until the matching Show has run once.
+        /// The store and track store Hide methods do not clone, and they do nothing until the
+        /// matching Show has run once.
         /// </summary>
         public void HideStoreScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
+            if (!_storeScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideStoreScreen(orientation);
         }
 
         public void HideTrackStoreScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
+            if (!_trackStoreScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideTrackStoreScreen(orientation);
         }
 
@@ -262,6 +272,9 @@
         }
 
         public void HideLoaderScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
+            if (!_loaderScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideLoaderScreen(orientation);
         }
 
@@ -311,6 +324,9 @@
         }
 
         public void HideSettingsScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
+            if (!_settingsScreenBehaviourInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideSettingsScreen(orientation);
         }
 
@@ -336,6 +352,9 @@
         }
 
         public void HideFreeStyleCatalogue(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
+            if (!_freeStyleCatalogueScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideFreeStyleCatalogue(orientation);
         }
 
@@ -355,11 +374,13 @@
         }
 
         /// <summary>
-        /// Reaches a ScreenManagerImpl method that has no null check, so calling this before
-        /// ShowBlackStartingScreen ends in a NullReferenceException rather than a descriptive
-        /// Exception.
+        /// Does nothing before the first ShowBlackStartingScreen. The ScreenManagerImpl method has
+        /// no null check, so it must only be reached once the screen is registered.
         /// </summary>
         public void HideBlackStartScreen() {
+            if (!_blackStartScreenInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideBlackStartScreen();
         }
 
@@ -382,6 +403,9 @@
         }
 
         public void HideOnBoardingInactivityPopupScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
+            if (!_inactivityPopupScreenBehaviorInstantiated) {
+                return;
+            }
             _screenManagerImpl.HideOnBoardingInactivityPopupScreen(orientation);
         }
 
